An element that slides out from under a resting pointer, as in a scrolling list, never reports the exit, even when it is set to ignore auto movement. Let an element opt in to reporting such exits, so subscribers do not keep a stale hover. Default behaviour must not change.

The exit handler clears _isPointerEnter and stops the hover coroutine, then returns if the event says the pointer is not moving. RaiseOnExitEvents sits below that return, so an exit caused by the element moving is recorded internally but never announced. The ignoreAutoMove property exists on this class, yet the exit handler does not consult it. An element that accepts hovers without pointer motion therefore has no way to report the matching exit, and whoever listens can go on treating it as hovered.

The shortest route would be to test _ignoreAutoMove in the exit handler as well. I decide against it: every element that already has that flag on would start raising exits it does not raise today. InputZoneManager subscribes to the static onExitID, so those extra exits would reach it from every such element, probably affecting selection while a list scrolls. A separate switch, off by default, leaves the choice with each element. I make it serialized so it can be set on a prefab, and give it a public property so code can set it at runtime, as ignoreAutoMove allows.

Take an exit with a still pointer. Under the present lines IsPointerMoving() is false, the handler returns, and nothing is raised. Under the new lines the result is the same while the switch is false; with it true, the condition fails and RaiseOnExitEvents runs. With a moving pointer the exit is raised in both versions, whatever the switch says.

The flag reset and the StopCoroutine call stay ahead of the check, so they happen for every exit as before. Exits still skip the accessibility check, so a locked element that opts in reports still-pointer exits too; the comment above the condition has to mention the new exception while keeping that point. A test should pin down the four combinations of switch and pointer motion, expecting silence only when both are false, and should confirm that isPointerEnter is false after each of them.

@@ -73,6 +73,21 @@
         }
     }
 
+    [SerializeField]
+    private bool _ignoreAutoMoveOnExit;
+    /// <summary>
+    /// When set, an exit is reported even if the pointer is still, as when the element slides away
+    /// from under it. Separate from ignoreAutoMove, which does not affect exits.
+    /// </summary>
+    public bool ignoreAutoMoveOnExit
+    {
+        get { return _ignoreAutoMoveOnExit; }
+        set
+        {
+            _ignoreAutoMoveOnExit = value;
+        }
+    }
+
     private bool _isCurrent;
     public bool isCurrent
     {
@@ -278,9 +293,9 @@
     {
         _isPointerEnter = false;
         StopCoroutine(_pointerMoveCoroutine);
-        // Exit is filtered by motion like enter but skips the accessibility check, so locked
-        // elements still report exits.
-        if (!eventData.IsPointerMoving()) { return; }
+        // Exit is filtered by motion unless _ignoreAutoMoveOnExit is set. It skips the
+        // accessibility check, so locked elements still report exits.
+        if (!_ignoreAutoMoveOnExit && !eventData.IsPointerMoving()) { return; }
 
         RaiseOnExitEvents();
 
